An energy threshold holds an upper limit for a whole month, but it can only show that limit as text. Partway through the month, nothing tells an operator whether consumption so far is on course, so an overrun shows up only once the full limit is passed, too late to act on. Let a threshold judge the consumption since the start of its month at any given moment against the limit spread evenly over the days. It should also give the margin as text in the source's own unit, marked 초과 when over and 여유 otherwise. Existing limit texts must stay the same.

The threshold carries a year, a month and an `UpperLimit`, and the only things it does with the limit are print it and copy it in `NewThreshold`. `UpperLimitText` picks a unit from `EnergySourceId` and formats the number with no decimals. Nothing in the class relates a consumption figure to the limit, and nothing relates the limit to a point inside the month. A caller who wants to know on the eleventh whether a building is using too much has to work out month lengths and units alone.

The plain comparison of consumption with `UpperLimit` is right only at the end of the month. Take electricity (source id 1) with a limit of 3100 for March 2024 and 1200 used by midnight at the start of 11 March. Today the object can offer `UpperLimitText`, which is 3,100kWh with the usual thousands separator, and 1200 looks harmless beside it. Yet only 10 of 31 days have passed, so an even share is 3100 * 10 / 31 = 1000, and the building is already 200 over. With the new members, `LimitUntil` gives 1000, `IsOverPace` gives true and `PaceText` gives "200kWh 초과".

A second case covers the other direction and another unit. Gas (source id 2) with a limit of 290 for February 2024, seen at midnight at the start of the 16th, has 15 of 29 days behind it, so the share is 150. With 120 used, the answer is "30㎥ 여유" and `IsOverPace` is false. The leap day matters here, which is why the day count comes from `DateTime.DaysInMonth` with the threshold's own year and month and not from a fixed 30.

I spread the limit evenly because the threshold stores one number per month and nothing about the shape of use within it. Weighting weekdays or seasons would need data this class does not have. I also count elapsed time as fractional days, so noon on the second is a day and a half and the share does not jump at midnight. The caller passes the time in; reading the clock inside would make the result hard to test and useless for looking back at an earlier moment.

The ends of the month need explicit answers. At or before the first instant the share is 0, so a consumption of 0 is not over but anything above it is. From the first instant of the next month the share is `UpperLimit` itself. I return it directly and do not clamp the day count and run it through the multiplication and division, because that arithmetic on doubles may land a hair away from the stored value, and a consumption exactly at the limit could then be judged wrongly. A past month is thus compared with its whole limit, which is what one would expect.

That raises the question of equality, which nothing in the class settles today. An upper limit reads naturally as the highest allowed amount, so I treat it as inclusive: `IsOverPace` uses a strict greater-than, and I state this beside the property. `PaceText` takes its suffix from the same method so the two cannot disagree. Its number is still rounded to whole units, so an overrun of 0.3 reads "0kWh 초과". I accept that, since the judgement uses the unrounded values and the display keeps the precision the limit text already has.

The margin needs the same units as the limit, and the unit choice currently sits inside the `UpperLimitText` getter, tied to `UpperLimit`. Copying those branches would leave two places to keep in step with the plans, so I move the choice into a private `AmountText` that takes the amount. Id 1 still gives kWh, id 2 gives ㎥ and every other id kcal, with the same N0 format on the same number, so `UpperLimitText` yields what it does now.

I make the new members methods and not properties for two reasons. They need a consumption and a time, and even `LimitUntil` depends on a moment. Besides, the class is stored through the database context and edited in a form, and extra public properties could surface in bindings or mapping where nobody wants them. A freshly constructed threshold has year 0, for which the date constructor throws; as methods that only matters when someone asks for a pace. The edit form creates such an empty object before filling it in, so this is a real state.

Tests should pin the two examples above, the exact first instant of the month, the first instant of the next month, and a consumption equal to the share, which must not count as over. One check per unit on `UpperLimitText` would guard the moved formatting. The monitoring tests already build thresholds with a limit of 2.5, and a fractional limit like that is a good input for checking that the judgement does not round. Showing the pace on a screen is separate work, and whichever screen does it has to supply consumption counted from the start of the month.

@@ -1,7 +1,8 @@
 /*
  * Upper limit of one month's consumption of one energy source in a building. The building and
  * source names are looked up in a fresh context on each read, and the year, month and limit are
- * formatted as text. NewThreshold copies the threshold with a new CreateTime.
+ * formatted as text. NewThreshold copies the threshold with a new CreateTime. Consumption part
+ * way through the month is judged against the limit spread evenly over the days of the month.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
         public int EnergySourceId { get; set; }
         public int TargetYear { get; set; }
         public int TargetMonth { get; set; }
+        // Inclusive: a consumption equal to the limit is not over it.
         public double UpperLimit { get; set; }
         public System.DateTime CreateTime { get; set; }
 
@@ -54,22 +56,7 @@
 
         public string UpperLimitText
         {
-            get
-            {
-                // Same units as the plans: 1 kWh, 2 ㎥, any other id kcal.
-                if (EnergySourceId == 1)
-                {
-                    return string.Format("{0:N0}kWh", UpperLimit);
-                }
-                else if (EnergySourceId == 2)
-                {
-                    return string.Format("{0:N0}㎥", UpperLimit);
-                }
-                else
-                {
-                    return string.Format("{0:N0}kcal", UpperLimit);
-                }
-            }
+            get { return AmountText(UpperLimit); }
         }
 
         public EnergyThreshold NewThreshold()
@@ -84,5 +71,44 @@
                 CreateTime = DateTime.Now,
             };
         }
+
+        // Share of the limit due by the given time when it is spread evenly over the month:
+        // 0 up to the start of the month, the whole limit from its end on.
+        public double LimitUntil(DateTime time)
+        {
+            DateTime start = new DateTime(TargetYear, TargetMonth, 1);
+            int days = DateTime.DaysInMonth(TargetYear, TargetMonth);
+            double elapsed = (time - start).TotalDays;
+
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            else if (elapsed >= days)
+            {
+                return UpperLimit;
+            }
+
+            return UpperLimit * elapsed / days;
+        }
+
+        // The consumption is the amount used from the start of the month up to the given time.
+        public bool IsOverPace(double consumption, DateTime time)
+        {
+            return consumption > LimitUntil(time);
+        }
+
+        public string PaceText(double consumption, DateTime time)
+        {
+            double margin = Math.Abs(LimitUntil(time) - consumption);
+            return AmountText(margin) + (IsOverPace(consumption, time) ? " 초과" : " 여유");
+        }
+
+        // Same units as the plans: 1 kWh, 2 ㎥, any other id kcal.
+        private string AmountText(double amount)
+        {
+            string unit = EnergySourceId == 1 ? "kWh" : EnergySourceId == 2 ? "㎥" : "kcal";
+            return string.Format("{0:N0}{1}", amount, unit);
+        }
     }
 }
